The code behind the correct islet button says the same things more than once. The two visibility flags are declared with identical registration settings, the rule that a tool only counts when its flag is set is spelled out separately for each tool, and each missing-module case has its own early exit. The load handler is a one-line pass-through named after some other button. Please simplify this so each rule is stated once and a further tool is easy to add without a slip. The button must be enabled in exactly the same situations as today, and its public properties and their registered names must not change.

This control answers one question when it loads: should the button be enabled? The answer depends on two visibility flags and on what the map module allows. That is a small amount of logic, but it is spread over more statements than it needs, and several of them are copies of each other with one word changed.

The first copy is in the dependency property registrations. Both calls to DependencyProperty.Register pass typeof(bool), typeof(CorrectIsletButton) and a PropertyMetadata with false, and only the name differs. The false default matters, because a flag nobody sets must not enable anything. Having it written twice means a third flag could be pasted in with a different default or the wrong owner type, and the compiler would accept either.

I want one private static method, RegisterVisibilityFlag, that takes the property name and supplies the rest. A static field initializer may call a static method of its own class, so the fields stay public static readonly and keep their names. Each call still creates its own PropertyMetadata, which I want to keep, since sharing one metadata object between two properties would be a new arrangement with no benefit here.

The names stay as string literals. The field IsletOverlapCorrectionVisibleProperty is registered as "OverlapCorrectionVisible", so the registered name cannot be derived from the field name, and bindings and styles probably rely on it. Deriving it through nameof would be possible, but that needs a newer language version than anything in these lines demonstrates, and the gain is too small to take that chance. I hold to the same restraint with the null-conditional operator further down.

The second awkward spot is MoveButton_Loaded. Its body is a single assignment of ComputeIsEnabled() to IsEnabled, its summary says only "Moves the button_ loaded.", and nothing in it moves anything. A lambda on the Loaded subscription says the same thing where the reader already is, directly under the comment explaining that the value is computed at load and not again. That comment stays true, because the event and the moment of evaluation are the same. The lambda ignores the sender and the event arguments, just as the method does. The handler is private and subscribed in code, so the markup probably does not name it as well, but that is a quick check to make in the XAML before finishing.

The third spot is ComputeIsEnabled. It has two guards with the same shape, each returning false: one for a data context that is not an IMapModule, one for a null CurrentModule. Both mean the same thing to the caller, namely that there is no module to ask. I can fold them into one value, mapModule, which is null when either step yields nothing, and then test it once in the final expression. The comment about asking CurrentModule rather than the data context remains correct and stays beside that line.

The last repetition is the pairing of a flag with a tool. Each half of the return expression reads a visibility property, then calls CanExecuteTool with the matching MapToolKind value. The rule behind it, that an invisible tool never counts, is only stated in a comment over both halves. Moving it into a small method, IsToolOffered, gives the rule a name and leaves the return expression as a plain list of flag and tool pairs joined by an or. I considered a table of pairs with a loop, but for two entries it would be heavier than what it replaces.

Evaluation order deserves care, because CanExecuteTool belongs to the module and I should not assume it is free of cost or effects. Today it is not called for a tool whose flag is false, and the second tool is not asked about when the first one already gives true. In IsToolOffered the flag still comes first in the and-expression, and the or between the two calls still short-circuits. CurrentModule is also still read once. The module therefore receives the same questions in the same order.

Take a button with OverlapCorrectionVisible true, CopyAlrarixPacRefNumberVisible false, and a current module that allows OverlapsCorrection. At present both guards pass, the first half of the return is true, and the result is true. With the new lines mapModule is not null, the first IsToolOffered call returns true, and the result is again true. If the module refuses OverlapsCorrection, the second half stops at its false flag in both forms and the result is false, without CopyAlrarixPacRefNumber ever being asked about.

Now take a null data context with both flags true. The present code leaves at the first guard with false. In the new form module is null, so mapModule is null as well, and the leading null test ends the expression with false before either tool is considered. A module whose CurrentModule is null arrives at the same point by the other branch of the conditional. IsToolOffered can therefore rely on being given a real module and needs no guard of its own.

The toolbar code elsewhere in the program creates this button with its parameterless constructor and then assigns both visibility properties from the tools it contains. That keeps working, as the constructor's signature and the property names and types are untouched, and the flags are still read only when Loaded fires rather than at construction.

A test should pin the outcome rather than the shape. With a fake module I would check that both flags default to false and leave the button disabled, that each flag with its own permitted tool enables it, that a permitted tool with its flag off does not, and that a missing module or missing current module disables it. It is also worth recording the CanExecuteTool calls, so that a hidden tool is shown never to be queried, and checking that the two registered names are still exactly what they are now.

@@ -18,13 +18,13 @@
         /// Bouton visibilité
         /// </summary>
         public static readonly DependencyProperty IsletOverlapCorrectionVisibleProperty =
-            DependencyProperty.Register("OverlapCorrectionVisible", typeof(bool), typeof(CorrectIsletButton), new PropertyMetadata(false));
+            RegisterVisibilityFlag("OverlapCorrectionVisible");
 
         /// <summary>
         /// Bouton visibilité
         /// </summary>
         public static readonly DependencyProperty CopyAlrarixPacRefNumberVisibleProperty =
-            DependencyProperty.Register("CopyAlrarixPacRefNumberVisible", typeof(bool), typeof(CorrectIsletButton), new PropertyMetadata(false));
+            RegisterVisibilityFlag("CopyAlrarixPacRefNumberVisible");
 
         #endregion Fields
 
@@ -40,7 +40,7 @@
             // IsEnabled is computed once when the control loads and not again, so a later change
             // to the visibility flags or the module's tool state leaves it as it was until the
             // control is loaded again.
-            this.Loaded += this.MoveButton_Loaded;
+            this.Loaded += (sender, e) => this.IsEnabled = this.ComputeIsEnabled();
         }
 
         #endregion Constructors
@@ -72,13 +72,17 @@
         #region Private methods
 
         /// <summary>
-        /// Moves the button_ loaded.
+        /// Registers a visibility flag of this button: a boolean dependency property, false by default.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void MoveButton_Loaded(object sender, RoutedEventArgs e)
+        /// <param name="propertyName">The name under which the property is registered.</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterVisibilityFlag(string propertyName)
         {
-            IsEnabled = this.ComputeIsEnabled();
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(bool),
+                typeof(CorrectIsletButton),
+                new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -91,24 +95,29 @@
             // assigned after Loaded is not picked up.
             IMapModule module = DataContext as IMapModule;
 
-            if (module == null)
-            {
-                return false;
-            }
-
             // Tool availability is asked of the module's CurrentModule rather than the data
             // context itself, and a null current module also disables the button.
-            IMapModule mapModule = module.CurrentModule;
-            if (mapModule == null)
-            {
-                return false;
-            }
+            IMapModule mapModule = module == null ? null : module.CurrentModule;
 
-            // Either tool is enough to enable the button, but a tool only counts when its
-            // visibility flag is set; with both flags false (the default) the button is always
+            // Either tool is enough to enable the button.
+            return mapModule != null
+                && (IsToolOffered(mapModule, OverlapCorrectionVisible, Common.Map.MapToolKind.OverlapsCorrection)
+                    || IsToolOffered(mapModule, CopyAlrarixPacRefNumberVisible, Common.Map.MapToolKind.CopyAlrarixPacRefNumber));
+        }
+
+        /// <summary>
+        /// Determines whether a tool is both visible on this button and executable by the module.
+        /// </summary>
+        /// <param name="mapModule">The current map module, never null.</param>
+        /// <param name="isVisible">The visibility flag of the tool.</param>
+        /// <param name="tool">The tool to check.</param>
+        /// <returns>True if the tool counts towards enabling the button</returns>
+        private static bool IsToolOffered(IMapModule mapModule, bool isVisible, Common.Map.MapToolKind tool)
+        {
+            // A tool only counts when its visibility flag is set, and the module is not asked
+            // about a hidden one; with both flags false (the default) the button is always
             // disabled.
-            return (OverlapCorrectionVisible && mapModule.CanExecuteTool(Common.Map.MapToolKind.OverlapsCorrection))
-                || (CopyAlrarixPacRefNumberVisible && mapModule.CanExecuteTool(Common.Map.MapToolKind.CopyAlrarixPacRefNumber));
+            return isVisible && mapModule.CanExecuteTool(tool);
         }
 
         #endregion Private methods
